A full-screen ad whose close callback arrives before its completion callback earns no reward, although the user watched it to the end. The leftover completion can then be credited to the next ad, even one that was skipped. An ad that has both completed and closed should request exactly one reward, whichever callback comes first, and a completion must never carry over to a later ad.

The reward decision rests on a single flag, m_IsCompleted. MetaAdVideoAdComplete sets it, and MetaAdFullAdClosed reads it, requests the reward and clears it. That works only when completion precedes the close. The callbacks come from the Android side, and nothing in these handlers enforces that order, so the code needs a sensible answer for both.

Take show, close, complete for a first ad, then show, close for a second ad the user abandons. Under the present lines the first close finds m_IsCompleted false and requests nothing, then the completion sets it to true. The second show leaves it alone, so the second close requests a reward for an ad that was never finished. The carry-over assumes nothing outside these handlers clears the flag, which still has to be checked in the base class; the missing reward for the first ad happens either way. With the new lines the first close remembers that it is waiting, the completion requests the reward at once, and the second close requests none.

Simply clearing the flag when an ad is shown would stop the carry-over but still lose the reward the user earned. Dropping a completion that follows a close has the same fault. I therefore want the close to record that a completion is outstanding, and the completion to settle it. The usual order keeps its path: complete then close still requests one reward, at the close, after TriggerADClose. In the reversed order the request follows TriggerADComplete instead.

The waiting state needs care with repeated callbacks. If every close without a completion started waiting, then show, complete, close, close, complete would pay twice: the second close would wait and the repeated completion would satisfy it. So a close only waits if an ad has been shown since the previous close, which is what _isShowing tracks. In that sequence the second close does nothing beyond its event, and the stray completion merely sets m_IsCompleted, which the next show clears. Resetting all reward state in MetaAdFullAdShow is what keeps one ad from affecting another. The reset runs before TriggerADShow, so listeners see the fresh state. One limit remains: a completion that arrives after the next ad's show callback is counted for that next ad, because these handlers have no means of matching a callback to a particular showing.

The callback names and signatures must stay, since the Android side probably calls them by name. The rest of the program asks this manager whether an ad is cached and registers it by type, and neither use is touched. The opening comment states that a reward needs a completion followed by a close, so it has to change too. A test should pin down complete then close, close then complete, an unfinished ad following a late completion, and repeated closes and completions, counting reward requests each time: one, one, none for the unfinished ad, and one.

@@ -2,8 +2,8 @@
  * Drives a full-screen video ad through an Android Java bridge class and reports its lifecycle to
  * ADMgr. InitSDK binds the bridge to the current activity with the app key. ADShow shows a cached
  * ad or requests a load and returns false. Callbacks forward show, skip, complete, close and
- * failure events. The complete callback sets a flag that the next close turns into one reward
- * request, so a reward needs a completion followed by a close.
+ * failure events. A shown ad leads to one reward request once it has both completed and closed,
+ * whichever of the two callbacks arrives first.
  */
 using System;
 using UnityEngine;
@@ -138,9 +138,22 @@
         if (m_IsDebug) Debug.Log("from android/ios, MetaAd Reward LoadOk Msg:" + msg);
     }
 
+    /// <summary>
+    /// True from the show callback until the first close after it.
+    /// </summary>
+    private bool _isShowing = false;
+    /// <summary>
+    /// True when the shown ad has closed but its completion has not arrived.
+    /// </summary>
+    private bool _isAwaitingComplete = false;
+
     public void MetaAdFullAdShow(string msg)
     {
         if (m_IsDebug) Debug.Log("from android/ios, MetaAd Reward VideoShow");
+        // Every ad starts clean, so nothing left from the previous one can earn a reward.
+        m_IsCompleted = false;
+        _isAwaitingComplete = false;
+        _isShowing = true;
         if (ADMgr.Instance != null)
             ADMgr.Instance.TriggerADShow(SDKType, "ADVIDEO_SHOW");
     }
@@ -154,22 +167,36 @@
         if (m_IsDebug) Debug.Log("from android/ios, MetaAd FullAdClosed");
         if (ADMgr.Instance != null)
             ADMgr.Instance.TriggerADClose(SDKType, "ADVIDEO_CLOSE");
-        // The flag is set by MetaAdVideoAdComplete. Close followed by completion requests no
-        // reward; completion followed by close requests one.
+        // The flag is set by MetaAdVideoAdComplete when the completion comes before the close.
         if (m_IsCompleted)
         {
             ADMgrListener.Instance.RequestReward(SDKType);
             // Reset so a second close does not repeat the reward.
             m_IsCompleted = false;
         }
+        else if (_isShowing)
+        {
+            // Only the first close after a show waits; a repeated close must not earn again.
+            _isAwaitingComplete = true;
+        }
+        _isShowing = false;
     }
     public void MetaAdVideoAdComplete(string posId)
     {
         if (m_IsDebug) Debug.Log("from android/ios, MetaAd Reward VideoComplete");
         if (ADMgr.Instance != null)
             ADMgr.Instance.TriggerADComplete(SDKType, "ADVideoComplete");
-        // Set after ADMgr is notified, so the reward itself waits for the next close.
-        m_IsCompleted = true;
+        if (_isAwaitingComplete)
+        {
+            // The ad has already closed, so no later close will request its reward.
+            ADMgrListener.Instance.RequestReward(SDKType);
+            _isAwaitingComplete = false;
+        }
+        else
+        {
+            // Set after ADMgr is notified, so the reward itself waits for the next close.
+            m_IsCompleted = true;
+        }
     }
     public void MetaAdFullAdSkip()
     {
